The generic helpers on Partial let me give the type as a type argument, but the base type still has to be passed as a typeof value. Partial.Type<T, TBase>() should work, and so should the same form taking a Silverlight base type name. A value type given as TBase should be refused by the compiler. All existing calls must keep compiling and behave as they do now. The documentation should also say which type argument is the base type, because the overload that takes a name uses its only type argument differently from the others.

The generic overloads exist so that a declaration reads like the class it describes, but they stop halfway. Type<T>(Type baseType) takes the type as a type argument and the base type as an ordinary value, then forwards to Type(typeof(T), baseType). The Silverlight variant does the same with one more string. So anyone stating both types has to mix two notations in one call, and the value half accepts any Type whatever, including typeof(int), with no complaint from the compiler.

The documentation makes this harder to read than it needs to be. In Type<T>(string name) the body is Type(name, typeof(T)), so the type argument is the base type. Its description calls it "the type of which to create the new partial type", which can easily be taken for the type being declared. The baseType parameter of the overload taking a name and a Type has the same wording. Once two type arguments are possible, the role of each one has to be stated plainly, so these descriptions belong to the same piece of work.

I want two new overloads, Type<T, TBase>() and Type<T, TBase>(string silverlightBaseTypeName). Each only turns its type arguments into typeof expressions and calls the overload its one-argument counterpart already calls. There is no new construction path and PartialType needs no change. That fits the comment in Type<T>(), which says that every overload passes to a PartialType constructor. I extend that comment to say that the overloads also differ in whether the types arrive as type arguments or as values.

Take a type OrderView with a base ViewBase. Today the caller writes Partial.Type<OrderView>(typeof(ViewBase)), which becomes Type(typeof(OrderView), typeof(ViewBase)). Writing Partial.Type<OrderView, ViewBase>() does not compile, since no overload has two type parameters. With the new overload it compiles and makes exactly the same inner call, Type(typeof(OrderView), typeof(ViewBase)), so the resulting partial type is built from the same two arguments in the same order.

The string forms need more care. Partial.Type<ViewBase>("OrderView") means a partial type named OrderView with base ViewBase, and it goes on to Type("OrderView", typeof(ViewBase)). Partial.Type<OrderView, ViewBase>("SlViewBase") will instead mean that SlViewBase is the Silverlight base name, and it goes on to Type(typeof(OrderView), typeof(ViewBase), "SlViewBase"). The compiler has no trouble, because the number of type arguments decides between them. A person might, so both overloads get remarks saying what their string or type argument stands for. I considered giving the second one a different method name, but every helper here is called Type, and one exception would be harder to find than a documented overload.

On constraints, I put TBase : class on both new methods. A value type can never be a base type, so refusing one at compile time costs nobody a useful call. Partial.Type<OrderView, int>() therefore fails to build, whereas Partial.Type<OrderView>(typeof(int)) still compiles as it does now. Interfaces satisfy the class constraint, so it does not prove that the argument is a usable base class. I leave that as it is, because the value form makes no such check at this level either.

The tempting stronger constraint is T : TBase, and I decide against it. The base type given here describes the partial type to be created, and the compiled T may not derive from it yet; stating a new base is a likely reason to pass one at all. With that constraint, such a declaration would be rejected although the value form accepts it. The two notations should accept the same relationships between type and base, so I record the reason in a short comment next to the code.

The value overloads stay, and not only for compatibility. An open generic such as typeof(List<>) is a legitimate Type value but cannot be written as a type argument, and neither can a static class. The class remarks say this, so a reader knows when to fall back. They also set out the rule for the order: with two type arguments the second is the base, and a lone type argument given with a name is the base.

Existing callers should not notice anything. The window's code template writes Partial.Type<{2}>( ), and the file contents tests use strings such as Partial.Type<X>(); both are the form with a single type argument and no parameters, whose signature and body stay as they are. Neither new method can take over a call with one explicit type argument, and TBase cannot be inferred from a string, so no call that compiles today becomes ambiguous.

A test should pin down the equivalence: Type<A, B>() against Type<A>(typeof(B)), and the Silverlight pair likewise, comparing whatever PartialType exposes for the type and base type. It should use distinct types for A and B, so that swapping the arguments would show, and one pair where A does not derive from B, to guard the missing constraint. A case for Type<B>("Name") beside the two-argument string form would keep the two meanings of the string apart.

@@ -7,6 +7,14 @@
     /// parameter to infer the partial type's name, but when required the name can be
     /// specified explicitly.
     /// </summary>
+    /// <remarks>
+    /// Types can be supplied either as type arguments or as <see cref="System.Type" /> values.
+    /// With two type arguments, the first is the type on which to base the new partial type and
+    /// the second is its base type.  With one type argument, it is the type on which to base the
+    /// new partial type, unless a name is given as well, in which case it is the base type.
+    /// Types that are not valid type arguments, such as open generic types and static classes,
+    /// have to be supplied as values.
+    /// </remarks>
     public static class Partial {
         /// <summary>
         /// Creates a new partial type based on the specified type with its inferred base type.
@@ -15,7 +23,8 @@
         /// <returns>The new partial type.</returns>
         public static PartialType Type<T>() {
             // Every overload passes to a PartialType constructor, so the only difference between
-            // them is which type, name and base type arguments are supplied.
+            // them is which type, name and base type arguments are supplied, and whether the types
+            // arrive as type arguments or as values.
             return Type(typeof(T));
         }
 
@@ -31,9 +40,13 @@
         /// <summary>
         /// Creates a new partial type with the specified name and base type.
         /// </summary>
-        /// <typeparam name="T">The type of which to create the new partial type.</typeparam>
+        /// <typeparam name="T">The base type of the new partial type.</typeparam>
         /// <param name="name">The name of the new partial type.</param>
         /// <returns>The new partial type.</returns>
+        /// <remarks>
+        /// The type argument is the base type here, because the name takes the place of the type
+        /// on which the new partial type would otherwise be based.
+        /// </remarks>
         public static PartialType Type<T>(string name) {
             return Type(name, typeof(T));
         }
@@ -42,7 +55,7 @@
         /// Creates a new partial type with the specified name and base type.
         /// </summary>
         /// <param name="name">The name of the new partial type.</param>
-        /// <param name="baseType">The type of which to create the new partial type.</param>
+        /// <param name="baseType">The base type of the new partial type.</param>
         /// <returns>The new partial type.</returns>
         public static PartialType Type(string name, Type baseType) {
             return new PartialType(name, baseType);
@@ -56,6 +69,22 @@
         /// <returns>The new partial type.</returns>
         public static PartialType Type<T>(Type baseType) {
             return Type(typeof(T), baseType);
+        }
+
+        /// <summary>
+        /// Creates a new partial type based on the specified type with the specified base type.
+        /// </summary>
+        /// <typeparam name="T">The type on which to base the new partial type.</typeparam>
+        /// <typeparam name="TBase">The base type of the new partial type.</typeparam>
+        /// <returns>The new partial type.</returns>
+        /// <remarks>
+        /// This is the same as passing the base type to <see cref="Type{T}(System.Type)" />, except
+        /// that a value type is rejected as the base type at compile time.
+        /// </remarks>
+        public static PartialType Type<T, TBase>() where TBase : class {
+            // T is not constrained to TBase, because the compiled type may not derive from the
+            // base type yet.
+            return Type(typeof(T), typeof(TBase));
         }
 
         /// <summary>
@@ -83,6 +112,21 @@
         /// <summary>
         /// Creates a new partial type based on the specified type with the specified base type.
         /// </summary>
+        /// <typeparam name="T">The type on which to base the new partial type.</typeparam>
+        /// <typeparam name="TBase">The base type of the new partial type.</typeparam>
+        /// <param name="silverlightBaseTypeName">The base type name of the new partial type for Silverlight builds.</param>
+        /// <returns>The new partial type.</returns>
+        /// <remarks>
+        /// The string is the base type name for Silverlight builds and not the name of the new
+        /// partial type, as it is for <see cref="Type{T}(string)" />.
+        /// </remarks>
+        public static PartialType Type<T, TBase>(string silverlightBaseTypeName) where TBase : class {
+            return Type(typeof(T), typeof(TBase), silverlightBaseTypeName);
+        }
+
+        /// <summary>
+        /// Creates a new partial type based on the specified type with the specified base type.
+        /// </summary>
         /// <param name="type">The type on which to base the new partial type.</param>
         /// <param name="baseType">The base type of the new partial type.</param>
         /// <param name="silverlightBaseTypeName">The base type name of the new partial type for Silverlight builds.</param>
